A mesh that carries several materials is exported as one model painted entirely in its first material's colour, so the other colours are lost. Export each submesh of such a mesh as its own model in its own colour, holding only its own vertices. Name it after the mesh's present model name plus `_sub` and the submesh number. A submesh without a material keeps the first material's colour. Meshes with one material or one submesh must export exactly as now. The description's Model line should list only models that were really written, and be omitted when there are none.

The export treats a mesh as one unit with one colour. ExportCW3Model reads mesh.triangles, which joins the triangles of all submeshes, and takes diffuseColor from mr.material, which is only the first material of the renderer. When mr.materials has more than one entry, the code logs that it found multiple materials and then carries on with the first. The case is recognised, but nothing is done for it, and a part painted in two colours comes out in one.

The second weakness sits where the description is written. ExportCW3Model is void and returns silently when the renderer has no mesh filter, mesh, vertices or triangles, and its catch block only logs. The caller appends kFilteredJointName to sLine either way, so the Model line can name a model that was never written. This matters more once a mesh can yield several models, because an empty submesh is one more way for a name to have nothing behind it.

I do not want to put several materials into one model file. The present writer produces a single colour per file, and guessing how the reader of the file would take a second one is a risk to a stored format. The Model line, on the other hand, already lists several names separated by single spaces when an entry has several meshes. One model per submesh therefore uses only what the description can express today.

I separate deciding what to write from writing it. CollectModelParts takes a MeshRenderer and returns a list of cModelPart objects, each with a material, vertices, triangle indices and a name suffix. The existing checks for a missing filter, mesh, vertices or triangles move there and give an empty list. ExportCW3Model then receives one part and no longer needs to know whether it is a whole mesh or a slice of one.

The split happens only when the renderer has at least two materials and the mesh has at least two submeshes. In every other case the single part holds the arrays exactly as read from the mesh, takes mr.material as its material and has an empty suffix. That keeps the name, colour, vertices and triangles of an ordinary mesh as they are now, including any vertices that no triangle uses. I prefer this to running every mesh through the splitting path, which would drop unused vertices and renumber the rest for no gain.

For a split mesh, each submesh takes the material at its own index. If there are fewer materials than submeshes, or a slot is empty, I fall back to mr.material. Those triangles get that colour today, so the fallback loses nothing, whereas skipping them would make geometry vanish from the export. Surplus materials beyond the submesh count are ignored, as they are now. A submesh with no triangles adds no part at all.

Writing the full vertex array into each part would be simpler, but a mesh with five submeshes would then repeat all its vertices five times. ExtractPart walks the triangle indices, gives each vertex a new number the first time it appears, and copies it once. A vertex shared by two submeshes lands in both parts, which is necessary because the models are separate files.

Take an entry knee_joint_left in cluster 2 with one mesh of eight vertices. Submesh 0 has indices 0, 1, 2, 0, 2, 3 with a red material, and submesh 1 has 4, 5, 6, 4, 6, 7 with a blue one. Today this gives the single model knee_joint_mesh2 with diffuseColor red, all eight vertices and all twelve indices. The blue material is never looked at beyond the count that goes to the log.

With the new behaviour the same mesh gives knee_joint_mesh2_sub0 in red and knee_joint_mesh2_sub1 in blue, each with four vertices. The indices of the second part are renumbered from 4, 5, 6, 4, 6, 7 to 0, 1, 2, 0, 2, 3. The description line becomes Model knee_joint_mesh2_sub0 knee_joint_mesh2_sub1. If both submeshes used a single material, the name would still be knee_joint_mesh2 and the content the same as today.

The suffix goes after the name that is already built, so the mesh index keeps its meaning. In an entry with two meshes, a split second mesh gives knee_joint_mesh2_1_sub0 and knee_joint_mesh2_1_sub1, while the first stays knee_joint_mesh2_0. Using sub rather than a bare number means that a submesh of an only mesh cannot clash with a mesh index. The number is the submesh index, so an empty submesh leaves a gap instead of shifting the names after it.

For the Model line, ExportCW3Model returns true once the file is closed and false from the catch block, and the caller collects a name only on true. Suppose the second of two meshes has no mesh filter. Today the line reads Model knee_joint_mesh2_0 knee_joint_mesh2_1 although the second file is not written; afterwards it reads Model knee_joint_mesh2_0. I leave iModelCount as it is, so the first mesh keeps its index even though it is then the only name. If nothing is written for an entry, the line is left out, just as it already is for an entry without meshes.

The material log messages move into CollectModelParts with their wording intact. Left in the writer, they would repeat for every submesh. Reading part.material.color stays inside the try block, so a renderer whose material turns out to be null still ends in the logged error rather than stopping the whole export. An export that fails halfway may leave an incomplete file on disk, but the description no longer points to it.

Some things stay outside this change. Entries that share a transform name sit in the same cluster and can still arrive at the same model name when each has a single mesh, which is a naming problem of its own. A folder reused from an earlier export probably keeps the old unsplit file of a mesh that is now split; it is harmless, since the description no longer names it. The scene code that adds ExportJoints as a component needs nothing new, because the public fields are untouched.

A test should pin an ordinary one-material mesh first, with name and content unchanged. Then it should cover the two-colour mesh above, with both colours, four vertices in each part and the renumbered indices. Further cases are two materials over three submeshes, where the third takes the first colour, an empty submesh that yields neither file nor name, and a renderer without a mesh filter. A vertex shared between two submeshes is worth one more case, since both parts must contain it.

@@ -1,10 +1,12 @@
 /*
  * Pressing Space exports the hierarchy under startJoint as a text robot description plus one model
- * file per mesh. Transforms whose names contain "joint" become entries in clusters keyed by name,
+ * file per mesh, or one per submesh where a mesh carries several materials. Transforms whose names
+ * contain "joint" become entries in clusters keyed by name,
  * and startJoint is the only entry of a cluster called "Robot". A table from transform to cluster
  * name then lets each mesh renderer be attached to its nearest joint ancestor. The write pass
- * walks every cluster and entry in turn and calls ExportCW3Model for each attached mesh, so the
- * mesh files sit beside the description that names them.
+ * walks every cluster and entry in turn, splits each attached mesh with CollectModelParts and
+ * calls ExportCW3Model for each part, so the model files sit beside the description that names
+ * them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
 		public SYVEVOController.cRobotJointData jointInfoData;
 	}
 
+	/// <summary>
+	/// The content of one model file: a whole mesh, or one submesh of a mesh with several
+	/// materials. The vertices are in mesh space and the indices refer to this part's vertices.
+	/// </summary>
+	private class cModelPart {
+		public Material material;
+		public Vector3[] vertices;
+		public int[] indices;
+
+		// Appended to the mesh's model name; empty when the part is the whole mesh.
+		public string sNameSuffix = "";
+	}
+
 	private string RotationToString(float[] rot) {
 		return rot [0].ToString ("F6") + " " + rot [1].ToString ("F6") + " " + rot[2].ToString("F6") + " " + rot[3].ToString("F6");
 	}
@@ -39,37 +54,92 @@
 	}
 
 	/// <summary>
-	/// Writes one mesh as a model file with a header, one diffuse colour from the renderer's
-	/// material, its vertices and its triangles. Returns without writing anything when the renderer
-	/// has no mesh filter, mesh, vertices or triangles.
+	/// Splits one mesh into the parts that are written as separate model files: one part for each
+	/// submesh with triangles when there are several submeshes and several materials, otherwise a
+	/// single part holding the whole mesh. Returns an empty list when the renderer has no mesh
+	/// filter, mesh, vertices or triangles.
 	/// </summary>
-	private void ExportCW3Model (Transform joint, MeshRenderer mr, string sFileName, string sModelName) {
-		string kSpaceIndent = "   ";
+	private List<cModelPart> CollectModelParts (MeshRenderer mr) {
+		List<cModelPart> parts = new List<cModelPart> ();
 
 		MeshFilter mf = mr.gameObject.GetComponent<MeshFilter> ();
 		if (mf == null) {
-			return;
+			return parts;
 		}
 
 		Mesh mesh = mf.mesh;
 		if (mesh == null) {
-			return;
+			return parts;
 		}
 
 		Vector3[] vertices = mesh.vertices;
 		if (vertices == null || vertices.Length < 1) {
-			return;
+			return parts;
 		}
 
 		int[] indices = mesh.triangles;
 		if (indices == null || indices.Length < 1) {
-			return;
-		}
-
-		// The transforms below work on this separate array, so the vertices array read from the
-		// mesh is left as read.
-		Vector3[] exportVertices = new Vector3 [vertices.Length];
-		System.Array.Copy (vertices, exportVertices, vertices.Length);
+			return parts;
+		}
+
+		Material[] materials = mr.materials;
+		Debug.Log ("mr.materials.Length --- " + materials.Length.ToString());
+		if (materials.Length > 1) {
+			Debug.Log ("=====================multiple materials =========================");
+		}
+
+		if (materials.Length == 0) {
+			Debug.Log ("=====================no material =========================");
+		}
+
+		int kSubMeshCount = mesh.subMeshCount;
+		if (materials.Length < 2 || kSubMeshCount < 2) {
+			cModelPart wholeMesh = new cModelPart ();
+			wholeMesh.material = mr.material;
+			wholeMesh.vertices = vertices;
+			wholeMesh.indices = indices;
+			parts.Add (wholeMesh);
+			return parts;
+		}
+
+		for (int subMeshIndex = 0; subMeshIndex < kSubMeshCount; ++subMeshIndex) {
+			int[] subMeshIndices = mesh.GetTriangles (subMeshIndex);
+			if (subMeshIndices == null || subMeshIndices.Length < 1) {
+				continue;
+			}
+
+			cModelPart part = ExtractPart (vertices, subMeshIndices);
+			part.sNameSuffix = "_sub" + subMeshIndex.ToString ();
+
+			// Unity pairs materials and submeshes by index. A submesh without a material of its
+			// own takes the first one.
+			if (subMeshIndex < materials.Length) {
+				part.material = materials [subMeshIndex];
+			}
+
+			if (part.material == null) {
+				part.material = mr.material;
+			}
+
+			parts.Add (part);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Writes one part of a mesh as a model file with a header, one diffuse colour from the part's
+	/// material, its vertices and its triangles. Returns true when the file was written completely
+	/// and false when the export failed.
+	/// </summary>
+	private bool ExportCW3Model (Transform joint, MeshRenderer mr, cModelPart part, string sFileName, string sModelName) {
+		string kSpaceIndent = "   ";
+		int[] indices = part.indices;
+
+		// The transforms below work on this separate array, so the vertices array of the part is
+		// left as read.
+		Vector3[] exportVertices = new Vector3 [part.vertices.Length];
+		System.Array.Copy (part.vertices, exportVertices, part.vertices.Length);
 
 		float [] syvevoPos = new float [3];
 		FileStream file = null;
@@ -86,16 +156,7 @@
 			sw.WriteLine ("Name " + sModelName);
 			sw.WriteLine ("");
 
-			Debug.Log ("mr.materials.Length --- " + mr.materials.Length.ToString());
-			if (mr.materials.Length > 1) {
-				Debug.Log ("=====================multiple materials =========================");
-			}
-
-			if (mr.materials.Length == 0) {
-				Debug.Log ("=====================no material =========================");
-			}
-
-			Color diffuseColor = mr.material.color;
+			Color diffuseColor = part.material.color;
 
 			String sLine = "";
 
@@ -143,8 +204,10 @@
 
 			sw.Close ();
 			file.Close ();
+			return true;
 		} catch (System.Exception ex) {
 			Debug.LogError ("failed to export model " + sFileName + " : " + ex.Message);
+			return false;
 		} finally {
 			// The finally block also closes the writer and the stream when an exception skipped
 			// the closes inside the try.
@@ -156,6 +219,37 @@
 				file.Close ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the vertices used by the given triangles into an array of their own and renumbers
+	/// the triangles to match, so a part carries no vertices that only other submeshes use.
+	/// </summary>
+	private cModelPart ExtractPart (Vector3[] vertices, int[] indices) {
+		// Maps a vertex index of the whole mesh to its index in the part, -1 while unused.
+		int[] remap = new int [vertices.Length];
+		for (int i = 0; i < remap.Length; ++i) {
+			remap [i] = -1;
+		}
+
+		List<Vector3> partVertices = new List<Vector3> ();
+		int[] partIndices = new int [indices.Length];
+
+		for (int i = 0; i < indices.Length; ++i) {
+			int kSource = indices [i];
+
+			if (remap [kSource] < 0) {
+				remap [kSource] = partVertices.Count;
+				partVertices.Add (vertices [kSource]);
+			}
+
+			partIndices [i] = remap [kSource];
+		}
+
+		cModelPart part = new cModelPart ();
+		part.vertices = partVertices.ToArray ();
+		part.indices = partIndices;
+		return part;
 	}
 
 	private void ExportJointCluster(string sFileName) {
@@ -312,7 +406,8 @@
 
 				if (exportMeshs != null && exportMeshs.Count > 0) {
 					int iModelCount = exportMeshs.Count;
-					sLine = kSpaceIndent + "Model ";
+					// Names of the models really written for this entry, in export order.
+					List<string> modelNames = new List<string> ();
 
 					for (int modelIndex = 0; modelIndex < iModelCount; ++modelIndex) {
 						string joinName = jData.tr.name;
@@ -325,24 +420,29 @@
 						// Appends the cluster index, and the mesh index as well when the entry has
 						// more than one mesh. Entry "knee_joint_left" in cluster 2 with two meshes
 						// gives knee_joint_mesh2_0 and knee_joint_mesh2_1; with one mesh it gives
-						// knee_joint_mesh2.
+						// knee_joint_mesh2. A mesh split by material adds the suffix of each part
+						// to this name, as in knee_joint_mesh2_sub0.
 						if (iModelCount > 1) {
 							kFilteredJointName = kFilteredJointName + "_mesh" + clusterIndex.ToString() + "_" + modelIndex.ToString();
 						} else {
 							kFilteredJointName = kFilteredJointName + "_mesh" + clusterIndex.ToString();
 						}
 
-						ExportCW3Model (jData.tr, exportMeshs [modelIndex], kStrRootDir + "/" + kFilteredJointName + ".cw3", kFilteredJointName);
-						sLine += kFilteredJointName;
-
-						// The Model line lists every written name separated by single spaces, with
-						// no trailing space.
-						if (modelIndex < iModelCount - 1) {
-							sLine += " ";
+						foreach (cModelPart part in CollectModelParts (exportMeshs [modelIndex])) {
+							string kPartName = kFilteredJointName + part.sNameSuffix;
+
+							if (ExportCW3Model (jData.tr, exportMeshs [modelIndex], part, kStrRootDir + "/" + kPartName + ".cw3", kPartName)) {
+								modelNames.Add (kPartName);
+							}
 						}
 					}
 
-					sw.WriteLine (sLine);
+					// The Model line lists every written name separated by single spaces, with
+					// no trailing space. It is left out when no model was written.
+					if (modelNames.Count > 0) {
+						sLine = kSpaceIndent + "Model " + string.Join (" ", modelNames.ToArray ());
+						sw.WriteLine (sLine);
+					}
 				}
 
 				// The parent is the transform's direct parent, written by name even when it is not
